The rating statistics screen lists only raw counts per agent code. To judge an agent, or the whole selection, a supervisor has to add up columns and work out percentages by hand. Each row should also show 参评率, the share of its calls that were rated, and 满意率, the share of rated calls scored 非常满意 or 满意. Both should be percentages with one decimal, and 满意率 should stay blank where nothing was rated. When any call is counted, a last row labelled 合计 should show the same figures for all agents together. Existing counts and columns must stay as they are, on both database types.

The query handler counts scores in a five-element array called ratingCounts. Index 0 takes everything that is unrated or out of range, and indices 1 to 4 take the four rating levels. When recv_code changes, the finished group goes into the grid as columns 1 to 8: name, code, total, the four levels and the unrated count. All the numbers needed for a percentage are therefore present when the row is written, but nothing derives one from them.

There is no figure for the selection as a whole either. At each change of code the array is set back to zero, and the last group is written after the loop, so the handler keeps no running sum. If the reader wants an overall figure, it has to be built from the finished rows by hand.

The row-writing code exists three times: once in the Access loop, once in the SQL Server loop and once after both for the final group. Two extra columns would mean repeating the same formulas in all three, and a slip in one would make the figures depend on the database type or on whether an agent happens to sort last. I want one place that writes a row, and that is the main reason to restructure as well as extend.

The counting is repeated too. In each loop the first-row branch, the changed-code branch and the same-code branch all end with the same test on score. The only real difference between them is whether a group has to be closed first and whether recv_code has to move on. I can reduce this to one condition: if the code differs from recv_code, close the open group unless recv_code is still the sentinel, then take over the new code. After that the score is counted in every case.

That keeps the grouping as it is. The sentinel value "####****" still means that no group has started, so the first row closes nothing. A later change of code writes the previous group under userName, which at that moment still holds the previous group's name because it is updated after this logic. The score test itself, greater than 0 and less than 5, moves unchanged into a small helper, CountScore.

I considered merging the two loops completely behind a common reader interface. That would remove more repetition, but it would also touch how each reader is obtained, checked and closed, which has nothing to do with the percentages. With the row writing and counting in helpers, what remains in each loop is short enough that the two versions can be compared at a glance.

The two percentages need different denominators. 参评率 is the rated calls divided by all calls in the row. 满意率 is levels 1 and 2 divided by the rated calls only. If unrated calls were counted against satisfaction, an agent whose callers rarely press a key would look worse than one with real complaints. Showing both side by side also tells the reader how much weight the satisfaction figure can bear.

Take the example that the present comment already uses: rows A(1), A(4), B(2). Today the grid shows A with a total of 2, one call in column 4 and one in column 7, and then B with a total of 1 and one call in column 5. With the new lines those cells hold the same values. A also gets 100.0% rated and 50.0% satisfied, and B gets 100.0% and 100.0%. The closing row shows 3 calls, with 1, 1, 0, 1 and 0 in columns 4 to 8, then 100.0% and 66.7%.

That example also shows why the closing row has to be computed from summed counts and not from the agents' percentages. Averaging 50.0% and 100.0% gives 75%, although only two of the three rated calls were satisfied. So I keep a second array, totalCounts, add each group's counts to it as the group is closed, and pass it through the same row writer. The overall percentages then follow the same rules as every other row.

A second example covers the mixed case: one code with five calls scored 1, 2, 3, NULL and 0. NULL is turned into 0 just before the grouping, so both of the last two land in the unrated bucket. Today the row reads total 5, then 1, 1, 1, 0 and 2. The new lines keep that and add 60.0% for the three rated calls out of five and 66.7% for the two satisfied out of three. The 合计 row repeats these figures, since there is only one agent, and I prefer that to a special case.

The edge that needs care is a row with no rated calls at all. Its satisfaction denominator is zero, and a floating-point division would put a not-a-number text into the grid. FormatRate returns an empty string there, which reads as no figure, whereas 0.0% would wrongly suggest that everybody was dissatisfied. 参评率 never meets this case in practice, because a group only exists once a call has been counted; such a row simply shows 0.0%.

An empty result must stay empty. The early return on the sentinel sits before the final write, so neither a last group nor a 合计 row appears when nothing was counted. The percentages are stored as formatted text, which keeps the blank case simple and shows the same one decimal everywhere. The price is that the two columns are not numeric; if header clicks sort this grid, which still has to be checked, the 合计 row would move with the others, though its label keeps it recognisable.

Several surrounding things have to follow. The column count goes from 9 to 11 with two captions, and the comment describing columns 1 to 8 has to cover 10 and point to the method that now does the writing. The local index variable goes away, because the row writer takes the position of the row it has just appended. The header comment should mention the shares and the closing row. The control is created elsewhere with its parameterless constructor, and that keeps working unchanged.

A test should feed the three-row example through each database path and compare all ten columns of all three resulting rows, which pins down the grouping, the percentages and the weighted total together. It should also cover an agent with only NULL scores, expecting 0.0% and a blank, and an empty result, expecting only the header row. If any existing test relies on nine columns or on the last row being an agent, it will probably need its expectation extended, and that is worth checking first.

@@ -1,11 +1,13 @@
 /*
- * Shows, per agent code, how many calls in a chosen time range got each service rating, and can
+ * Shows, per agent code, how many calls in a chosen time range got each service rating, together
+ * with the share of calls rated, the share of those satisfied and a closing row of totals, and can
  * save that table to Excel. On load, departments are read from t_dept through OleDb or SqlClient,
  * depending on CDBService.UseDBType. Two extra entries are added in front, and the list fills the
  * department combo. The query button builds one WHERE clause from the date and time pickers and
  * the chosen department. When a real department is chosen, GetDeptId walks dtDept recursively and
  * adds all its sub-departments to deptArray. The rows come back sorted by recv_code and are
- * counted in one pass, giving one grid row for each run of equal codes.
+ * counted in one pass, giving one grid row for each run of equal codes and, when any call was
+ * counted, a last row that sums them all.
  */
 using System;
 using System.Drawing;
@@ -71,9 +73,10 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			
-			// Column 0 is the narrow fixed column; columns 1 to 8 match the writes in
-			// btnQuery_Click: user, code, total, rating levels 1 to 4, then unrated.
-			this.fgBill.Cols.Count = 9;
+			// Column 0 is the narrow fixed column; columns 1 to 10 match the writes in
+			// AddRatingRow: user, code, total, rating levels 1 to 4, unrated, then the rated
+			// share and the satisfied share.
+			this.fgBill.Cols.Count = 11;
 			this.fgBill.Cols[0].WidthDisplay = 10;
 			this.fgBill.Cols[1].Caption = "用户";
 			this.fgBill.Cols[1].WidthDisplay = 60;
@@ -91,6 +94,10 @@
 			this.fgBill.Cols[7].WidthDisplay = 80;
 			this.fgBill.Cols[8].Caption = "未评价";
 			this.fgBill.Cols[8].WidthDisplay = 80;
+			this.fgBill.Cols[9].Caption = "参评率";
+			this.fgBill.Cols[9].WidthDisplay = 80;
+			this.fgBill.Cols[10].Caption = "满意率";
+			this.fgBill.Cols[10].WidthDisplay = 80;
 		}
 
 		/// <summary> 
@@ -389,9 +396,10 @@
 			// Index 0 holds unrated or out-of-range scores, and indices 1 to 4 count scores 1 to
 			// 4.
 			int[] ratingCounts = new int[5];
+			// Same layout, summed over every finished group for the closing row.
+			int[] totalCounts = new int[5];
 			string userName = "";
 			int score = 0;
-			int index = 0;
 			// Sentinel for "no group started yet"; it is tested after the loop so that an empty
 			// result adds no row.
 			string recv_code = "####****";
@@ -417,43 +425,16 @@
 								score = Convert.IsDBNull(dataReader.GetValue(2)) ? 0 : Convert.ToInt32(dataReader.GetValue(2));
 
 								//记录工号  
-								if (recv_code == "####****") {
-									recv_code = Convert.ToString (dataReader.GetValue(1));
-									if (score > 0 && score < 5)
-										ratingCounts[score] = ratingCounts[score] + 1; 
-									else 
-										ratingCounts[0] = ratingCounts[0] + 1; 
-								}
-								else if (recv_code != Convert.ToString (dataReader.GetValue(1))) {
+								string code = Convert.ToString (dataReader.GetValue(1));
+								if (recv_code != code) {
 									// A code change flushes the previous group. Example: rows
 									// A(1), A(4), B(2) write A with total 2, one in column 4 and
 									// one in column 7, then reset and count B's 2.
-									index++;
-									this.fgBill.Rows.Add();
-									this.fgBill[index, 1] = userName;
-									this.fgBill[index, 2] = recv_code;
-									// The total sums all five buckets, so column 3 always equals
-									// the sum of columns 4 to 8.
-									this.fgBill[index, 3] = ratingCounts[0] + ratingCounts[1] + ratingCounts[2] + ratingCounts[3] + ratingCounts[4];
-									this.fgBill[index, 4] = ratingCounts[1];
-									this.fgBill[index, 5] = ratingCounts[2];
-									this.fgBill[index, 6] = ratingCounts[3];
-									this.fgBill[index, 7] = ratingCounts[4];
-									this.fgBill[index, 8] = ratingCounts[0];
-									for (int i = 0; i < 5; i++) ratingCounts[i] = 0; 
-									recv_code = Convert.ToString (dataReader.GetValue(1));
-
-									if (score > 0 && score < 5)
-										ratingCounts[score] = ratingCounts[score] + 1; 
-									else 
-										ratingCounts[0] = ratingCounts[0] + 1; 
+									if (recv_code != "####****")
+										CloseGroup(userName, recv_code, ratingCounts, totalCounts);
+									recv_code = code;
 								}
-								else {
-									if (score > 0 && score < 5)
-										ratingCounts[score] = ratingCounts[score] + 1; 							
-									else 
-										ratingCounts[0] = ratingCounts[0] + 1; 
-								}
+								CountScore(score, ratingCounts);
 								// The name is updated after the group logic, so at a flush it
 								// still belongs to the previous code; a NULL name becomes "".
 								if (dataReader.GetValue(0) != null)
@@ -488,40 +469,13 @@
 								score = Convert.IsDBNull(dataReader.GetValue(2)) ? 0 : Convert.ToInt32(dataReader.GetValue(2));
 
 								//记录工号  
-								if (recv_code == "####****") {
-									// Scores 1 to 4 count at their own level. Any other value,
-									// including 0, counts as unrated in ratingCounts[0].
-									recv_code = Convert.ToString (dataReader.GetValue(1));
-									if (score > 0 && score < 5)
-										ratingCounts[score] = ratingCounts[score] + 1; 
-									else 
-										ratingCounts[0] = ratingCounts[0] + 1; 
+								string code = Convert.ToString (dataReader.GetValue(1));
+								if (recv_code != code) {
+									if (recv_code != "####****")
+										CloseGroup(userName, recv_code, ratingCounts, totalCounts);
+									recv_code = code;
 								}
-								else if (recv_code != Convert.ToString (dataReader.GetValue(1))) {
-									index++;
-									this.fgBill.Rows.Add();
-									this.fgBill[index, 1] = userName;
-									this.fgBill[index, 2] = recv_code;
-									this.fgBill[index, 3] = ratingCounts[0] + ratingCounts[1] + ratingCounts[2] + ratingCounts[3] + ratingCounts[4];
-									this.fgBill[index, 4] = ratingCounts[1];
-									this.fgBill[index, 5] = ratingCounts[2];
-									this.fgBill[index, 6] = ratingCounts[3];
-									this.fgBill[index, 7] = ratingCounts[4];
-									this.fgBill[index, 8] = ratingCounts[0];
-									for (int i = 0; i < 5; i++) ratingCounts[i] = 0; 
-									recv_code = Convert.ToString (dataReader.GetValue(1));
-
-									if (score > 0 && score < 5)
-										ratingCounts[score] = ratingCounts[score] + 1; 
-									else 
-										ratingCounts[0] = ratingCounts[0] + 1; 
-								}
-								else {
-									if (score > 0 && score < 5)
-										ratingCounts[score] = ratingCounts[score] + 1; 
-									else 
-										ratingCounts[0] = ratingCounts[0] + 1; 							
-								}
+								CountScore(score, ratingCounts);
 								if (dataReader.GetValue(0) != null)
 									userName = Convert.ToString (dataReader.GetValue(0));
 							}
@@ -536,17 +490,64 @@
 			// The last group is never followed by a change of code, so it is written out here
 			// after the loop, when a group was started.
 			if (recv_code == "####****") return;
-			// Writes the final group with the same column layout as the in-loop flush.
-			index++;
+			CloseGroup(userName, recv_code, ratingCounts, totalCounts);
+			// The closing row takes its shares from the summed counts, so agents with more calls
+			// weigh more.
+			AddRatingRow("合计", "", totalCounts);
+		}
+
+		/// <summary>
+		/// Counts one call. Scores 1 to 4 count at their own level; any other value, including 0,
+		/// counts as unrated in counts[0].
+		/// </summary>
+		private void CountScore(int score, int[] counts) {
+			if (score > 0 && score < 5)
+				counts[score] = counts[score] + 1;
+			else
+				counts[0] = counts[0] + 1;
+		}
+
+		/// <summary>
+		/// Writes the finished group as a grid row, adds its counts to totals and sets them back
+		/// to zero for the next group.
+		/// </summary>
+		private void CloseGroup(string userName, string code, int[] counts, int[] totals) {
+			AddRatingRow(userName, code, counts);
+			for (int i = 0; i < counts.Length; i++) {
+				totals[i] = totals[i] + counts[i];
+				counts[i] = 0;
+			}
+		}
+
+		/// <summary>
+		/// Appends one grid row with the counts and the two shares derived from them.
+		/// </summary>
+		private void AddRatingRow(string userName, string code, int[] counts) {
+			int rated = counts[1] + counts[2] + counts[3] + counts[4];
+			// The total sums all five buckets, so column 3 always equals the sum of columns 4
+			// to 8.
+			int total = counts[0] + rated;
 			this.fgBill.Rows.Add();
-			this.fgBill[index, 1] = userName;
-			this.fgBill[index, 2] = recv_code;
-			this.fgBill[index, 3] = ratingCounts[0] + ratingCounts[1] + ratingCounts[2] + ratingCounts[3] + ratingCounts[4];
-			this.fgBill[index, 4] = ratingCounts[1];
-			this.fgBill[index, 5] = ratingCounts[2];
-			this.fgBill[index, 6] = ratingCounts[3];
-			this.fgBill[index, 7] = ratingCounts[4];
-			this.fgBill[index, 8] = ratingCounts[0];
+			int row = this.fgBill.Rows.Count - 1;
+			this.fgBill[row, 1] = userName;
+			this.fgBill[row, 2] = code;
+			this.fgBill[row, 3] = total;
+			this.fgBill[row, 4] = counts[1];
+			this.fgBill[row, 5] = counts[2];
+			this.fgBill[row, 6] = counts[3];
+			this.fgBill[row, 7] = counts[4];
+			this.fgBill[row, 8] = counts[0];
+			this.fgBill[row, 9] = FormatRate(rated, total);
+			// Unrated calls say nothing about satisfaction, so only rated ones are the base.
+			this.fgBill[row, 10] = FormatRate(counts[1] + counts[2], rated);
+		}
+
+		/// <summary>
+		/// Returns part / whole as a percentage such as "66.7%", or "" when whole is 0.
+		/// </summary>
+		private string FormatRate(int part, int whole) {
+			if (whole == 0) return "";
+			return ((double)part / whole).ToString("0.0%");
 		}
 
 		/// <summary>
